Code that needs a transaction on a shared connection has to check for itself whether one is already live, and then carry a null transaction around when it is. Add JoinTransaction() to the connection: it begins a transaction if none is live, and otherwise takes part in the live one. A part must never commit the owner's work, and if a part fails, the owner's commit must be refused with an InvalidOperationException.

BeginTransaction always asks the underlying connection for a new transaction and stores the wrapper in m_oTransaction. If one is already running, common providers such as SqlClient refuse a parallel one with an InvalidOperationException. Callers therefore work around it: the template copying code begins a transaction only when conn.Transaction is null and otherwise keeps a null in its variable, so each later commit or rollback has to allow for that null. The connection already knows whether a transaction is live, so the choice belongs here.

I want JoinTransaction to hand back something usable in both cases. With nothing live it simply returns BeginTransaction(), so the caller is the owner, at the default isolation level. With one live it returns a small participant around the owner's TrackedTransaction. Changing BeginTransaction itself to join silently would be shorter, but it would alter what existing callers get and would blur which of them really ends the work. A separate method leaves them alone.

The delicate part is failure. Rolling the real transaction back as soon as a part fails would mark it Done, and an owner that swallowed the error would probably carry on with its later commands outside any transaction. Instead the part only sets a Failed flag on the owner's wrapper, and the owner's Commit checks that flag before touching Inner. When it refuses, it throws and leaves Done false, so the usual catch block can still call Rollback on a live transaction. Had Commit rolled back by itself, that second Rollback would hit a finished transaction and hide the useful message.

Take an owner that begins, calls a helper that joins, and then commits. If the helper commits, only its own m_bEnded becomes true; the owner's Commit finds Failed false, runs Inner.Commit() and sets Done, as today. If the helper rolls back, or is disposed without committing, Failed becomes true and the owner's Commit throws InvalidOperationException with nothing written. Under the present lines the helper's only direct route is BeginTransaction, which on SqlClient throws before the helper does any work. A part that commits after its owner has ended also gets an InvalidOperationException, because reporting success there could be false if the owner rolled back. Disposing a part that has committed does nothing further.

Code that never joins sees no difference, since nothing else sets Failed and both Commit and Rollback still pass straight to Inner. Tests should pin down that joining with nothing live yields a transaction whose Commit really commits, that a part's Commit leaves the owner's transaction live, that a part's Rollback and an uncommitted Dispose both make the owner's Commit throw, and that the owner can still roll back after that refusal. A joined part keeps the owner's isolation level, whatever it is, so the method's comment should say so.

@@ -68,22 +68,63 @@
             return m_oTransaction;
         }
 
+        /// <summary>
+        /// Takes part in the live transaction, at its isolation level, or begins one if there is none.
+        /// Only the one who began the transaction ends it: a part that is rolled back, or disposed without
+        /// a commit, makes the owner's commit fail.
+        /// </summary>
+        public IDbTransaction JoinTransaction()
+        {
+            if (Transaction == null)
+                return BeginTransaction();
+            return new JoinedTransaction(m_oTransaction);
+        }
+
         public void Dispose()
         {
             Close();
         }
 
-        /// <summary>A transaction that knows when it has ended.</summary>
+        /// <summary>A part in a transaction that someone else began and will end.</summary>
+        private sealed class JoinedTransaction : IDbTransaction
+        {
+            private readonly TrackedTransaction m_oOwner;
+            private bool m_bEnded;
+
+            internal JoinedTransaction(TrackedTransaction owner) { m_oOwner = owner; }
+
+            public IDbConnection Connection { get { return m_bEnded ? null : m_oOwner.Connection; } }
+            public IsolationLevel IsolationLevel { get { return m_oOwner.IsolationLevel; } }
+            public void Rollback() { m_oOwner.Failed = true; m_bEnded = true; }
+            public void Dispose() { if (!m_bEnded) Rollback(); }
+
+            public void Commit()
+            {
+                if (m_oOwner.Done)
+                    throw new InvalidOperationException("The joined transaction has already ended.");
+                m_bEnded = true;
+            }
+        }
+
+        /// <summary>A transaction that knows when it has ended, and whether a part that joined it has failed.</summary>
         private sealed class TrackedTransaction : IDbTransaction
         {
             internal readonly DbTransaction Inner;
             internal bool Done;
+            internal bool Failed;
 
             internal TrackedTransaction(DbTransaction inner) { Inner = inner; }
 
             public IDbConnection Connection { get { return Done ? null : Inner.Connection; } }
             public IsolationLevel IsolationLevel { get { return Inner.IsolationLevel; } }
-            public void Commit() { Inner.Commit(); Done = true; }
+            public void Commit()
+            {
+                // Left live, so that the owner can still roll it back.
+                if (Failed)
+                    throw new InvalidOperationException("A part of this transaction was rolled back; it cannot be committed.");
+                Inner.Commit();
+                Done = true;
+            }
             public void Rollback() { Inner.Rollback(); Done = true; }
 
             public void Dispose()
